A puzzle rating keeps a best time with puzzle tools and one without, but there is no way to feed a new attempt into a rating. Each caller has to compare the nullable times itself, update the right one, and work out whether the overall best improved. There is also no direct way to ask whether any time has been recorded yet, since the combined time falls back to double.MaxValue. That same value appears in the printed form as a huge number. The rating should accept an attempt, keep the best time per mode, report whether the overall best improved, and say whether any time exists.

Today PuzzlePunchRating stores two optional times, timeWithPuzzleTools and timeWithoutPuzzleTools, both nullable doubles carrying ProtoMember tags 3 and 4. The time property combines them through GetSmallestValue. If both are present it returns the smaller one, if only one is present it returns that one, and if neither is present it returns double.MaxValue. The class has no behaviour for recording a new result. Anyone who finishes a puzzle has to read the matching nullable field, decide whether the new value beats it, write it back, and separately judge whether the combined best went down. The rating code elsewhere sets improvedTime = true by hand, which suggests exactly this comparison is being done outside the class.

The second gap is the "nothing recorded" case. Short of checking both nullable times, the only signal is that time equals double.MaxValue, and every caller has to know that sentinel. In ToString the sentinel leaks into the text: a fresh rating prints " time=" followed by double.MaxValue in the default double formatting, roughly 1.79769313486232E+308. Meanwhile the two nullable times print as empty text in the same string. The documentation on ToString already promises empty text for a missing time, so the combined time is the odd one out.

I want to add two members. The first is a read-only HasTime property that is true when either nullable time has a value. It is a getter without a ProtoMember attribute, so protobuf-net leaves it alone, the same way it already ignores time. The serializer code that writes value.time and the two nullable values is unaffected.

The second is a RecordTime(double seconds, bool withPuzzleTools) method. It rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. It remembers the current combined time, then replaces the matching field with GetSmallestValue(existing, seconds). Finally it returns whether time is now strictly smaller than before. Reusing GetSmallestValue means the per-mode rule stays the same as the one the time property uses. Because seconds always has a value, the double.MaxValue branch can never fire inside RecordTime.

I considered letting RecordTime set improvedTime itself. That field is transient state the menu reads as "new best time", and the rating code already manages it, probably with its own rules about when it is reset. Setting it from inside the model would make two places responsible for it. Returning a bool lets the caller assign it in one line without the model taking ownership. I also considered taking a double? and ignoring null, but a recorded attempt always has a duration. A non-nullable parameter makes that clear, and passing a null would be a caller bug.

For example, take a rating where timeWithPuzzleTools is 42.5 and timeWithoutPuzzleTools is null, so time is 42.5. RecordTime(45, true) keeps 42.5 because GetSmallestValue(42.5, 45) is 42.5. time stays 42.5 and the method returns false. RecordTime(38, false) sets timeWithoutPuzzleTools to 38, time drops from 42.5 to 38, and it returns true. On a fresh rating, previousBest is double.MaxValue, so any ordinary first attempt returns true and HasTime becomes true. Under the present code none of this exists. The caller writes the fields directly, and printing that fresh rating shows the huge number after " time=".

For ToString I wrap the s += time line in if (HasTime). A rating with no times now prints " time=" followed by nothing, matching how the two nullable times already print. When any time exists the output is character for character what it was, because the same time value is appended. This is a visible change only for empty ratings. ToString is diagnostic, and the serialized form never goes through it. I update the ToString summary to say that the combined time is also empty when nothing is recorded.

One edge case is worth stating honestly. double.MaxValue itself is finite and non-negative, so RecordTime accepts it. On an empty rating it stores the value but returns false, because time is not strictly below the previous sentinel. HasTime still correctly reports true. That input is not a realistic puzzle time and I am not adding a special case for it. Zero is accepted and, on an empty rating, returns true. Equal times return false, because the comparison is strict, which fits "improved" meaning strictly better.

Apart from the members themselves, the header comment at the top needs to mention the new behaviour. It currently describes only the fields and the time property, and it should say that HasTime and RecordTime are plain members that are not serialized. The GetSmallestValue summary explains the double.MaxValue fallback, and I add a pointer that HasTime tells that case apart. Nothing in the protobuf contract changes. No tags, IsRequired flags or property names move, so saved data and the serializer keep working, and every existing caller still compiles unchanged.

A test should pin down several things. HasTime is false on a new instance and true after one RecordTime. RecordTime keeps the smaller value per mode and leaves the other mode untouched. The return value is true only when time strictly decreases, so a worse time in one mode returns false even when the other mode is empty but the combined best came from elsewhere. NaN, positive and negative infinity, and negative numbers throw ArgumentOutOfRangeException and leave both fields as they were. Finally, ToString on an empty rating contains " time= timeWithPuzzleTools=" with nothing between the equals sign and the next label.

@@ -1,8 +1,10 @@
 /*
  * Protobuf messages for puzzle ratings, where PuzzlePunchRatings wraps a required list of
  * PuzzlePunchRating entries. Each entry carries punch and puzzleID plus two optional nullable
- * times, and its time property picks the smaller time that is present. stars and improvedTime are
- * plain fields without ProtoMember, so protobuf-net does not serialize them.
+ * times, and its time property picks the smaller time that is present. HasTime tells whether any
+ * time is present at all, and RecordTime feeds a new attempt into the matching time, keeping the
+ * best one per mode. stars and improvedTime are plain fields without ProtoMember, and HasTime and
+ * RecordTime are plain members, so protobuf-net does not serialize any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the two times is present. When it is false, time returns
+        /// double.MaxValue, which is not a real time.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return timeWithPuzzleTools.HasValue || timeWithoutPuzzleTools.HasValue; }
+        }
+
+        /// <summary>
         /// If both values are present, 42.5 and 38 give 38. If only one is present, that value is
         /// returned. If neither is present, the result is double.MaxValue, which is larger than any
-        /// finite time.
+        /// finite time; HasTime tells that case apart.
         /// </summary>
         private double GetSmallestValue(double? a, double? b)
         {
@@ -63,13 +74,37 @@
         [ProtoMember(4, IsRequired = false)]
         public double? timeWithoutPuzzleTools { get; set; }
 
+        /// <summary>
+        /// Records a finished attempt. The time for the given mode is replaced only when it is
+        /// missing or larger than seconds. Returns true when the combined best time got strictly
+        /// smaller. NaN, infinite and negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool RecordTime(double seconds, bool withPuzzleTools)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A time must be a finite, non-negative number of seconds.");
+            }
+
+            double previousBest = time;
+            if (withPuzzleTools)
+            {
+                timeWithPuzzleTools = GetSmallestValue(timeWithPuzzleTools, seconds);
+            }
+            else
+            {
+                timeWithoutPuzzleTools = GetSmallestValue(timeWithoutPuzzleTools, seconds);
+            }
+            return time < previousBest;
+        }
+
         public int stars;
 
         public bool improvedTime;
 
         /// <summary>
-        /// A null time prints as empty text, and stars appears only when greater than zero;
-        /// improvedTime is not printed.
+        /// A null time prints as empty text, the combined time prints as empty text when no time
+        /// is present, and stars appears only when greater than zero; improvedTime is not printed.
         /// </summary>
         public override String ToString()
         {
@@ -79,7 +114,10 @@
             s += puzzleID;
 
             s += " time=";
-            s += time;
+            if (HasTime)
+            {
+                s += time;
+            }
             s += " timeWithPuzzleTools=";
             s += timeWithPuzzleTools;
             s += " timeWithoutPuzzleTools=";
